The storybook is covered by a single long scenario. It always uses three pages, so a failure early on hides everything after it, and its name does not say which behaviour broke. A short drag is only tried on the last page, and nothing checks that neighbouring pages stay put when one turns. Closing is only tried at the end of the whole story. We want opening, turning, falling back and closing each to pass or fail separately, with the missing cases covered and every existing check kept, so that a broken book shows what went wrong.

The present test is one fact that tells a whole story: build a room with three pages, open the book, let the cover turn, drag the second page across, drag the third page a little and let it fall back, then tap above the pages and see the book go. Each stage starts from the state the previous one leaves behind. The method name lists opening, turning and closing in one breath, which is a fair sign that it is several tests sharing a body.

The cost shows when something breaks. An xunit assertion throws, so the first failing check ends the run. If the cover does not turn, `Assert.True(pages[0].IsFlipped)` fails and nothing is learned about dragging, falling back or closing. If the closing tap breaks, the report carries the same test name as a broken cover. The stages are different behaviours, and a maintainer should be able to tell them apart from the names alone.

The single path also leaves gaps. `Room` takes a page count, but the only call passes 3, and the assertion on `pages.Length` repeats that literal. A book that always showed three pages, whatever `PagesData` holds, satisfies the present lines. Running the opening case with 2 and with 3 closes that gap: with 2, the length check expects 2 and the same faulty book now fails.

Page counts outside that pair are tempting, but I hold back. One page makes the cover and the last page the same page, and I cannot say from the test whether such a cover should turn by itself. Four or more would need further page textures, which still have to be checked. Two is a subset of what the room already loads, so it brings no new data with it.

The second gap is the neighbours. After the drag, the test checks that `pages[1]` is flipped, stands at 180 and is flat. It does not look at `pages[0]` again. Suppose the cover swings back to 0 while the second page turns: every present assertion still passes, because the cover's angle is only read before the drag. With the new check that `pages[0]` is still at 180 once the second page has settled, that fault is caught on the spot.

The third page has a similar blind spot. Suppose it is carried along and stands at 40 degrees when the second page settles. The next thing the present code asks of it is an angle between 2 and 90 during the short drag, which 40 may well meet, and after twenty seconds it may have dropped back to 0. Reading it as 0 straight after the second page settles removes that escape. I make these neighbour checks after the seven-second wait and not while the page is held, because pages may plausibly nudge each other during a turn and the test should not forbid that.

The third gap is the short drag itself. It only ever meets the last page, with nothing lying beneath it on the right. A middle page is the commoner case for a reader. I make this a theory over how many pages are turned beforehand. With 0, the drag takes `pages[1]`, the middle page of three; with 1, a full turn comes first and the drag takes `pages[2]`, exactly as today. The angle range of 2 to 90, the twenty-second wait and the final 0 stay as they are for both.

I also ask that the fallen page does not report `IsFlipped`. Today only its angle is read, so a page that lies at 0 while claiming to be turned goes unnoticed. The class comment's promise that a page snaps open or shut supports this expectation, and the turned case already asserts the opposite value. Inside the preparatory loop I assert that the full turn really flipped its page, so a failure there is not mistaken for a failure to fall back.

To make the cases independent, each needs the same start: room built, trigger fired, pages collected, seven seconds passed so the cover is over. That becomes `OpenPastCover`, which returns the pages as they are collected right after opening, the same moment the present test collects them. The opening theory does not use it, because it has to look at the pages before the cover moves; it keeps the explicit steps.

`TurnPage` holds the full gesture for the cases that only need a turned page: the same drag from 3.5 to -3.5 in twenty steps, the 0.3-second hold, the zero-step release and the seven-second wait. The case about dragging keeps the gesture written out, since its point is to look at the page halfway through, and hiding that in a helper would remove the very moment it measures.

Closing deserves thought, because splitting could lose something: today the tap comes after a full turn and a fallen page. So the closing lines become the helper `CloseByTap`, unchanged, and both dragging cases end with it. The short-drag case with one page turned first therefore goes through the whole present story, including the final check that `Host.Errors` is empty. A separate fact closes a book nobody has dragged, which is what a reader who opens it by mistake does.

I considered keeping the long scenario and putting small tests beside it. That would double the simulated time for the same stages and leave two places to keep in step. I also considered chaining tests through shared state, but ordered tests bring back exactly the dependency that makes failures hard to read. Repeating the opening in each case costs some simulated seconds, which seems a good price for isolation.

One assumption needs confirming: that the base class resets the world between cases, since several cases now run where one did. It is probably so, as the base is plainly meant to be shared by test classes, but it is worth confirming that neither the pointer state nor the error list leaks. The dragging cases release the pointer before they finish, and the opening theory never presses it, so no case leaves a finger down for the next one.

The opening theory also widens its last look: after the cover turns, all pages behind it must still be at 0, not just the second. With three pages that covers `pages[1]` and `pages[2]`; with two it covers `pages[1]` alone. It ends with its own check for errors, since it does not close the book. The header comment speaks of a single test that fires the trigger and moves the pointer, so it has to speak of several.

@@ -2,9 +2,9 @@
  * Tests the storybook opened from a room. Room builds setup data whose main camera area is a 16×12
  * room at x 30, gives the input camera a CameraManager, and adds an ACTION_OpenBook whose pages
  * load their textures from Resources by page number. Its direct-event trigger is stored in open,
- * and the test fires it. The test then moves the pointer in the book camera's coordinates and
- * reads each page's y rotation and how far its mesh bends out of its plane. The book and open
- * fields are set by Room and read by the test and the helpers.
+ * and every test fires it. The tests then move the pointer in the book camera's coordinates and
+ * read each page's y rotation and how far its mesh bends out of its plane. The book and open
+ * fields are set by Room and read by the tests and the helpers. Each test builds its own room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,17 @@
         get { return book.Instance.GetComponentsInChildren<SCR_BookPage>(); }
     }
 
+    // Builds the room, opens its book and waits until the cover has turned by itself.
+    private SCR_BookPage[] OpenPastCover(int count)
+    {
+        Room(count);
+        open.ExternalActivate();
+        Host.Step();
+        SCR_BookPage[] shown = Pages;
+        Host.StepSeconds(7f);
+        return shown;
+    }
+
     private static float Turned(SCR_BookPage page)
     {
         float y = page.transform.eulerAngles.y;
@@ -87,15 +98,26 @@
         }
     }
 
-    [Fact]
-    public void TheBookOpensAtItsFirstPageADragTurnsAndBendsTheNextAndATapBesideThePagesClosesIt()
+    // Drags the next page right across, lets it go and waits until it has settled.
+    private void TurnPage()
     {
-        Room(3);
+        Move(new Vector2(3.5f, 0f), new Vector2(-3.5f, 0f), 20, release: false);
+        Host.StepSeconds(0.3f);
+        Move(new Vector2(-3.5f, 0f), new Vector2(-3.5f, 0f), 0);
+        Host.StepSeconds(7f);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBookOpensAtItsFirstPageAndTheCoverTurnsByItself(int count)
+    {
+        Room(count);
         open.ExternalActivate();
         Host.Step();
         Assert.NotNull(book.Instance);
         SCR_BookPage[] pages = Pages;
-        Assert.Equal(3, pages.Length);
+        Assert.Equal(count, pages.Length);
         Assert.All(pages, a => Assert.Equal(0f, Turned(a), 1));
         // Each page mesh is a 17×17 grid, 289 vertices.
         Assert.Equal(17 * 17, pages[0].GetComponentInChildren<MeshFilter>().sharedMesh.vertices.Length);
@@ -104,7 +126,14 @@
         Host.StepSeconds(7f);
         Assert.True(pages[0].IsFlipped);
         Assert.Equal(180f, Turned(pages[0]), 1);
-        Assert.Equal(0f, Turned(pages[1]), 1);
+        Assert.All(pages.Skip(1), a => Assert.Equal(0f, Turned(a), 1));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ADragTurnsAndBendsOnePageWhichSnapsOpenWhenLetGo()
+    {
+        SCR_BookPage[] pages = OpenPastCover(3);
 
         // The pointer stays down so the page is checked mid-turn, part-way over and bent.
         Move(new Vector2(3.5f, 0f), new Vector2(-3.5f, 0f), 20, release: false);
@@ -118,14 +147,46 @@
         Assert.Equal(180f, Turned(pages[1]), 1);
         Assert.Equal(0f, Bend(pages[1]), 2);
 
-        // A short drag lets the last page fall back.
+        // The pages on either side stay where they were.
+        Assert.Equal(180f, Turned(pages[0]), 1);
+        Assert.Equal(0f, Turned(pages[2]), 1);
+        CloseByTap();
+    }
+
+    // With no page turned first the short drag takes the middle page, with one turned the last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AShortDragLetsThePageFallBack(int turnedFirst)
+    {
+        SCR_BookPage[] pages = OpenPastCover(3);
+        for (int i = 0; i < turnedFirst; i++)
+        {
+            TurnPage();
+            Assert.True(pages[i + 1].IsFlipped);
+        }
+        SCR_BookPage page = pages[turnedFirst + 1];
+
         Move(new Vector2(3.5f, 0f), new Vector2(2f, 0f), 5, release: false);
         Host.StepSeconds(0.3f);
-        Assert.InRange(Turned(pages[2]), 2f, 90f);
+        Assert.InRange(Turned(page), 2f, 90f);
         Move(new Vector2(2f, 0f), new Vector2(2f, 0f), 0);
         Host.StepSeconds(20f);
-        Assert.Equal(0f, Turned(pages[2]), 1);
+        Assert.False(page.IsFlipped);
+        Assert.Equal(0f, Turned(page), 1);
+        CloseByTap();
+    }
 
+    [Fact]
+    public void ATapBesideThePagesClosesABookNobodyHasDragged()
+    {
+        OpenPastCover(3);
+        CloseByTap();
+    }
+
+    // Taps above the pages and checks that the book goes away without errors.
+    private void CloseByTap()
+    {
         Move(new Vector2(0f, 4.5f), new Vector2(0f, 4.5f), 0);
         Assert.NotNull(book.Instance);
         Host.StepSeconds(1f);
